In test mode the analytics log line gives only the event name, so nobody can check there which parameters an event carries or whether the version is attached. A wrong or missing value then only surfaces once live data is collected. Test output should show each event's parameters with their values, and text values should be distinguishable from numbers. What the SDK receives must stay the same.

The class summary promises that each event carries its parameters, plus "version" while strEvtVersion is set, and that with isTest on, events are only written to the log. The isTest branch does not live up to that. By then dict is ready, since the same dictionary goes to AnalyticsClient.LogEvent just below, but the branch logs "[test event] " plus evt and returns. Everything in dict is dropped, so the log shows that an event fired and nothing about what it would have sent.

Take an event named sold whose dictionary holds ad_rwd = true and version = "1_2_0". The present line logs [test event] sold, and it logs exactly the same if ad_rwd is false or the version is absent. With the new lines it reads [test event] sold {ad_rwd=True, version="1_2_0"}, and either mistake is obvious. An event with an empty dictionary, such as title_show while no version is set, still logs [test event] title_show, because I return the bare name when there is nothing to list. Empty braces would only add noise.

I format the finished dictionary instead of having each Collect method log its own arguments. The dictionary is what LogEvent would receive, so the log cannot drift from the real payload, and "version" shows up without special handling. Simply appending dict to the message would not work, because a Dictionary's ToString gives its type name and not its contents. Calling LogEvent in test mode as well would break the promise that test events stay in the log.

Values are held as object, so a number and the same digits sent as text would print alike. I therefore put strings in quotes: 3 and "3" are different things to whoever reads the collected data, and this is the place to notice a mix-up. A null value is written as null, because calling ToString on it would throw and an empty space after the equals sign would be easy to overlook. Pairs come out in the dictionary's enumeration order, which in practice is the order they were put in. The language does not guarantee that, so nothing should parse the line by position.

The live path is untouched: LogEvent gets the same name and the same dictionary, and the text is built only inside the isTest branch. GameModel sets isTest to false, so normal play does not pay for the formatting. The one visible difference is the longer test line, which matters only to something that compares it as a whole; the prefix and event name still come first. A test should pin down the bare name for an empty dictionary, the name=value pairs for a bool and a number, the quotes around a string, and null. I also extend the class summary so that it says the parameters are in the log.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Game events for the analytics SDK. Each event carries its parameters, plus "version" while
 /// strEvtVersion is set (the app still runs its install version). With isTest set, events are
-/// only written to the log.
+/// only written to the log, together with the parameters they would have been sent with.
 /// </summary>
 public static class AnalysticsUtil
 {
@@ -86,9 +86,40 @@
         }
         if (isTest)
         {
-            Debug.Log("[test event] " + evt);
+            Debug.Log("[test event] " + Describe(evt, dict));
             return;
         }
         AnalyticsClient.LogEvent(evt, dict);
     }
+
+    /// <summary>
+    /// The event name, followed by its parameters if it has any: sold {ad_rwd=True, version="1_2_0"}.
+    /// Strings are quoted, so that a number sent as text stands out.
+    /// </summary>
+    private static string Describe(string evt, Dictionary<string, object> dict)
+    {
+        if (dict.Count == 0)
+        {
+            return evt;
+        }
+        var parts = new List<string>();
+        foreach (var pair in dict)
+        {
+            string text;
+            if (pair.Value == null)
+            {
+                text = "null";
+            }
+            else if (pair.Value is string)
+            {
+                text = "\"" + pair.Value + "\"";
+            }
+            else
+            {
+                text = pair.Value.ToString();
+            }
+            parts.Add(pair.Key + "=" + text);
+        }
+        return evt + " {" + string.Join(", ", parts.ToArray()) + "}";
+    }
 }
